Nobody who opens the paint kit editor can find out whether the player saved a paint job. The result carries only an action and a selection that is always EXIT, so "left after saving" looks the same as "left without touching anything".

The editor also always stays open after a save, which suits free editing but not a flow where saving is the last step.

Please have the result say whether a paint job was saved during the visit, however the editor is left. Also let the calling code ask for the editor to close once a save is done, with the save question saying so. Existing callers must see no change in behaviour.

The editor's result object holds an action and a selection, and the selection enum has a single member, EXIT. All the information is therefore in the action: HA_CONFIRM after discarding changes, HA_BACK when there was nothing to discard, HA_EXIT from GetExitValue. None of these mentions saving. The save branch asks its question, runs SavePaintKit, awaits MemCardSystem.Save, and then forgets that any of it happened.

That makes two different visits look alike. A player who opens the editor and backs straight out gives HA_BACK with EXIT. A player who changes a colour, saves and backs out probably gives the same pair, since nothing is left to discard. A caller that wants to refresh a car preview or move on only after a save has nothing to go on. The discard case is ambiguous too: HA_CONFIRM says the last changes were thrown away, but not that an earlier save in the same visit still stands.

The second gap is the comment in the save branch itself: in both cases the editor stays open. That is a sensible default for someone trying out several looks. Where saving is the natural end of the visit, though, the player has to confirm the save and then back out separately, and the calling code has no means of asking for anything else.

For the first gap I add a boolean to the result rather than a second enum member. A SAVED selection would describe the way out, while the question is what happened during the visit, and those are independent: a player can save, change more, and then discard the rest. A boolean beside the action expresses that combination, and code that looks at the selection keeps seeing the one value it knows.

The handler remembers the save in a private field, set only after the memory card call has been awaited. A declined popup leaves it false, and so does being interrupted before the save finishes. The code does not look at any outcome from MemCardSystem.Save today, and I keep it that way, so the flag means the player agreed and the save steps ran to their end. It does not promise that the card accepted the data, and its comment should say so plainly.

The result is built in two places, GetExitValue and exit_screen. If each filled in the flag itself, one could easily be forgotten later, so I route both through one small helper that takes the action and copies the flag. GetExitValue matters here because it is probably used when the screen is closed from outside the input loop, and a save made before that should still be reported.

For the second gap, the choice belongs to whoever opens the editor, so it goes in the constructor as a third parameter defaulting to false. The driver runner constructs the handler with just a league and a car model, and that call still compiles and keeps the editor open after a save. When the option is on, the save branch leaves through exit_screen with HA_BACK. I pick that action because right after a save there is nothing to discard, which is what HA_BACK already stands for; HA_CONFIRM would wrongly claim that changes were thrown away.

The popup wording has to follow the option. Answering Yes to "Do you want to save this paint job?" and then being taken out of the editor would be a surprise, so the question mentions leaving when the option is on. With the option off the text is exactly the present one. Title and buttons are the same in both modes, and answering No keeps the editor open in both, because the exit sits inside the accept check.

Two visits show the difference. With the two-argument constructor, a player who presses ALT1, answers Yes and later leaves with HA_BACK gives HA_BACK and EXIT under the present lines; under the new ones the same pair arrives with paint_job_saved true. With the third argument true, the Yes itself ends the visit: should_exit becomes true, and the result is HA_BACK, EXIT and paint_job_saved true. If the player answers No instead, the editor stays open and paint_job_saved is false unless an earlier save was made.

A test should pin the default first: two arguments, a confirmed save, the editor still open and the old question text. Then it should check that the flag is false after a declined save, true after a confirmed one, and still true when later changes are discarded with HA_CONFIRM. It should also check that GetExitValue reports the flag with HA_EXIT. For the new option, the case to hold on to is that Yes leaves only after the memory card save has been awaited, and that No does not leave at all.

@@ -37,7 +37,8 @@
   /// <summary>
   /// Result handed back to the caller. The HandlerAction tells the outcomes apart: HA_CONFIRM after
   /// discarding changes, HA_BACK when there was nothing to discard, HA_EXIT from GetExitValue.
-  /// selection can only be EXIT.
+  /// HA_BACK is also used when the editor closes itself after a save. selection can only be EXIT;
+  /// whether anything was saved is told by paint_job_saved, whichever action is returned.
   /// </summary>
   public class Common_PaintKitReturn : HandlerReturn
   {
@@ -47,6 +48,13 @@
     }
     public ReturnValue selection;
 
+    /// <summary>
+    /// True when the player confirmed at least one save during the visit and the save steps ran to
+    /// their end. It stays true if later changes were discarded. The outcome of the memory card
+    /// save itself is not checked.
+    /// </summary>
+    public bool paint_job_saved;
+
     public Common_PaintKitReturn( HandlerAction action_to_exit)
       : base(action_to_exit)
     {
@@ -71,11 +79,27 @@
     private LeagueType m_league_type;
     private CarManager.CarModel m_car_model;
 
-    public Common_PaintKitHandler(LeagueType league, CarManager.CarModel car_model)
+    /// <summary>
+    /// When set, a confirmed save also closes the editor.
+    /// </summary>
+    private bool m_exit_after_save;
+    /// <summary>
+    /// Set once a confirmed save has finished; copied into every return value.
+    /// </summary>
+    private bool m_paint_job_saved;
+
+    /// <summary>
+    /// By default the editor stays open after a save. Pass true for exit_after_save when saving is
+    /// the last step of the caller's flow.
+    /// </summary>
+    public Common_PaintKitHandler(LeagueType league,
+                                  CarManager.CarModel car_model,
+                                  bool exit_after_save = false)
       : base(typeof(Common_PaintKit).ToString(), HandlerAction.HA_PRESENT)
     {
       m_league_type = league;
       m_car_model = car_model;
+      m_exit_after_save = exit_after_save;
     }
 
     /// <summary>
@@ -181,10 +205,15 @@
           else if (m_input_state.ALT1_BTN)
           {
             // Saving asks first. On Yes the screen stores the paint kit, then the memory card save
-            // is awaited. In both cases the editor stays open.
+            // is awaited. The editor stays open unless the caller asked for it to close after a
+            // save, in which case the question says so.
+            string save_question = "Do you want to save this paint job?";
+            if (m_exit_after_save)
+              save_question = "Do you want to save this paint job and leave the editor?";
+
             var popupHandler = new MachPopupHandler( HandlerAction.HA_OPTION,
                                         "SAVE PAINT JOB",
-                                        "Do you want to save this paint job?",
+                                        save_question,
                                         "Yes",
                                         "No",
                                         true);
@@ -193,6 +222,13 @@
             {
               yield return m_screen.DoAction("SavePaintKit");
               yield return MemCardSystem.Save();
+              m_paint_job_saved = true;
+
+              // Right after a save there is nothing to discard, so this leaves with HA_BACK.
+              if (m_exit_after_save)
+              {
+                should_exit = exit_screen(HandlerAction.HA_BACK, Common_PaintKitReturn.ReturnValue.EXIT);
+              }
             }
           }
           else if (m_input_state.UP)
@@ -372,11 +408,22 @@
 
 
     /// <summary>
-    /// Returns HA_EXIT; selection keeps its default, EXIT.
+    /// Returns HA_EXIT; selection keeps its default, EXIT. A save made earlier in the visit is
+    /// still reported.
     /// </summary>
     public override Common_PaintKitReturn GetExitValue()
     {
-      return new Common_PaintKitReturn(HandlerAction.HA_EXIT );
+      return build_return(HandlerAction.HA_EXIT);
+    }
+
+    /// <summary>
+    /// Builds the return value for every way out, so that each of them reports the save.
+    /// </summary>
+    Common_PaintKitReturn build_return(HandlerAction action_to_exit)
+    {
+      var handler_return = new Common_PaintKitReturn(action_to_exit);
+      handler_return.paint_job_saved = m_paint_job_saved;
+      return handler_return;
     }
 
     /// <summary>
@@ -386,7 +433,7 @@
     bool exit_screen(HandlerAction action_to_exit,
                      Common_PaintKitReturn.ReturnValue return_value)
     {
-      var handler_return = new Common_PaintKitReturn(action_to_exit);
+      var handler_return = build_return(action_to_exit);
       handler_return.selection = return_value;
       SetReturnValue(handler_return);
 
